After loading a picture, the image helper reports its dimensions but gives no hint that it is an animation, so an animated GIF looks the same as a still one. Callers should be able to learn how many frames the loaded image has and whether it is animated.

When a load succeeds, the helper copies image.Width and image.Height into its properties and goes on to the raw bytes. Nothing records how many frames the picture holds. GIF is presumably among the types accepted further up, so a 200 by 100 GIF with twelve frames and a 200 by 100 still picture both come out as ImageWidth 200 and ImageHeight 100. A caller that wants to treat animations differently has to decode the stored bytes again, although the decoded Image is already open at this point.

I read the count there, next to the dimensions, and expose it as ImageFrameCount, with ImageIsAnimated derived from it so the two cannot disagree. I could test for the "GIF" type string, or simply call GetFrameCount with FrameDimension.Time on everything. The second is risky: asking for a dimension that an image does not have may throw, and a picture that loads today would then probably be refused. Looking for the time dimension in FrameDimensionsList first avoids that and needs no knowledge of the format. Any image without that dimension counts as one frame.

With the new lines the twelve-frame GIF gives ImageFrameCount 12 and ImageIsAnimated true, while the still picture gives 1 and false. Before any load the count is 0, so ImageIsAnimated is false. An unsupported format still resets only ImageType, so the frame count keeps its earlier value just as width and height do, and the comment there has to say so. The dimension assignments keep their values and order. CouchSettingsRepository, which compares ImageMD5Base64, and ImageStorageService, which copies dimensions and hashes into its model, need no change.

ImageStorageService holds the helper as IImageInfoHelper, so that interface probably needs the same members before code going through it can read them; the class itself offers them right away. A test should pin an animated GIF, a single-frame GIF and a PNG, plus loading a still picture after an animated one on the same instance, where the count must drop back to 1.

@@ -17,6 +17,14 @@
         public string ImageType { get; private set; }
         public int ImageWidth { get; private set; }
         public int ImageHeight { get; private set; }
+        /// <summary>
+        /// Number of frames in the loaded image; 1 for a still image, 0 before any load
+        /// </summary>
+        public int ImageFrameCount { get; private set; }
+        /// <summary>
+        /// True if the loaded image has more than one frame
+        /// </summary>
+        public bool ImageIsAnimated => ImageFrameCount > 1;
         public string ImageMD5 { get; set; }
         public string ImageMD5Base64 { get; set; }
         public string ImageSHA1 { get; set; }
@@ -59,14 +67,20 @@
                     }
                     else
                     {
-                        // On an unsupported format only ImageType is reset; width, height, data
-                        // and hashes keep the values of any earlier successful load.
+                        // On an unsupported format only ImageType is reset; width, height, frame
+                        // count, data and hashes keep the values of any earlier successful load.
                         ImageType = null;
                         return false;
                     }
 
                     ImageWidth = image.Width;
                     ImageHeight = image.Height;
+                    // Asking for a dimension the image does not have may throw, so the time
+                    // dimension is looked up first; without it the image is a single frame.
+                    bool hasTimeDimension = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Time.Guid) >= 0;
+                    ImageFrameCount = hasTimeDimension
+                        ? image.GetFrameCount(FrameDimension.Time)
+                        : 1;
                     // The stream is read again from position 0, so the stored bytes are the
                     // original file rather than a re-encoded image; this needs a seekable stream.
                     byte[] buffer = new byte[imageData.Length];
